The friend bookkeeping contradicts itself. Sending a friend request again to someone who is already a friend changes their saved state back to "Request" while they stay in the friend list. Removing a friend forgets their id and profile, but their marker stays in the map progress and their scores stay in the cached friend leaderboards. Saves already written with these mixed states, or with repeated or empty friend ids, load as they are. A friend should stay confirmed until removed, removal should clear every trace of them, and loading should repair old saves.

Two saved collections describe friendship. `FriendIDs` is the list of game-server friends, and it is what the manager hands to `FetchFriends`. `mRequestFriends` maps a UDID to a `MessageData.MState`. The documented meaning is that Request marks a request this player sent and Confirm marks a friend. `SetRequestFriends` is the only method here that adds to both. For Confirm it also appends the UDID to `FriendIDs` if it is missing. For any other state it only overwrites the dictionary entry.

That overwrite causes the first problem. Take a confirmed friend "A", so `FriendIDs` holds "A" and `mRequestFriends["A"]` is Confirm. If the request flow calls `SetRequestFriends("A", Request)` again, for example from a second tap on the request button, the dictionary becomes Request and `FriendIDs` still contains "A". The save now says A is a friend and also a pending request. Nothing ever fixes that, because only another Confirm would restore the entry.

`DelFriend` causes the second problem. It removes the UDID from `FriendIDs`, `mRequestFriends` and `mFriendInfos`, and then saves. `FriendProgress` maps a level id to the UDID of a friend standing on that level, and it keeps pointing at the removed friend. With `FriendProgress` = {12: "B", 30: "C"}, calling `DelFriend("B")` today leaves both entries. The map probably still draws B on level 12, now with no profile behind it. `mFriendScores` also caches leaderboards among friends, and any board that already includes B keeps showing B until the session ends.

There is also a smaller issue. `FriendIDs` is a public list, so code elsewhere can add to it directly, and `List.Remove` drops only the first match. If the same UDID got in twice, one `DelFriend` call leaves a copy behind.

I want `FriendIDs` to be the single source of truth for who is a friend. `mRequestFriends` must agree with it: every UDID in the list is Confirm, and no UDID outside the list is Confirm. There are three places to enforce this. `SetRequestFriends` must not be able to break the rule. `DelFriend` must remove the friend from everything derived from them. `Read` must repair saves that were written before the rule existed.

In `SetRequestFriends` I return early when the state is not Confirm and the UDID is already in `FriendIDs`. That case also skips `Save()`, which is correct because nothing changed. I considered writing Confirm back instead of ignoring the call. That would make the call a silent no-op that still saves, with no benefit. I also considered letting other states through and removing the UDID from `FriendIDs`. That would let a stray request end a friendship, and `DelFriend` is the explicit way to do that. The doc comment will say that a friend stays confirmed and that `DelFriend` is how one is removed. Confirm for a UDID that is not yet a friend keeps working exactly as today.

For `DelFriend`, the `FriendProgress` entries to drop are the ones whose value equals the UDID. A dictionary cannot be changed while it is being enumerated, so a small protected helper first collects the matching level ids and then removes them. For the friend leaderboards I cannot filter out one player's row, because `FriendScore`'s members are defined elsewhere and I do not want to depend on their names. Clearing `mFriendScores` is the honest option. After that, `TrytoGetFriendScores` returns false until `SetFriendScores` runs again, and callers then probably fetch a fresh board. `mWorldScores` stays as it is, because removing a friend does not take them out of the world ranking. I also switch `FriendIDs.Remove` to `RemoveAll` with an equality predicate, so repeated entries go too.

For loading, `Read` starts with `Reset()` and then replaces each collection from its tag. After the last tag is read, I call a reconciling helper. It rebuilds `FriendIDs` without empty or repeated UDIDs, keeping first-seen order, and it does this in place with `Clear` and `AddRange` rather than assigning a new list. It then drops every Confirm entry in `mRequestFriends` whose UDID is not in the list, and finally sets every friend's entry to Confirm. The helper does not call `Save()`, because writing in the middle of a load is not `Read`'s job. The repaired state goes to disk on the next save. The stored format and the tag names stay exactly as they are, so older and newer builds still read each other's files.

Here is an example load. The save has `FriendIDs` = ["A", "A", ""] and `mRequestFriends` = {A: Request, D: Confirm}. Today that loads unchanged. With the repair it loads as `FriendIDs` = ["A"] and `mRequestFriends` = {A: Confirm}. D is no longer marked a friend, since nothing in the list says D is one. I chose to drop orphan Confirm entries rather than add their UDIDs to `FriendIDs`. Adding them could bring back a friend whose removal was only partly saved, and that is worse than forgetting a stale state.

There are edge cases to keep in mind. Request entries for UDIDs that are not friends must survive the repair, because they are genuine pending requests. Only Confirm entries are checked against the list. An empty save produces empty collections and the helper does nothing. `DelFriend` with an empty or null UDID still returns before touching anything. A UDID that does not appear in `FriendProgress` just collects an empty list.

For callers, `FriendIDs` is still the same kind of list, and the manager can keep passing it to `FetchFriends` and iterating it. `TrytoGetFriendInfo` behaves as before. `UpdatePerDay` and the IAP region are untouched. The visible differences are exactly the ones the task asks for: a repeated request to an existing friend no longer changes anything, removing a friend also clears their map position and the cached friend boards, and loaded saves come back consistent.

The field comments also need updating. The `FriendProgress` comment should say that a removed friend's entries are dropped. The `mRequestFriends` comment should state the rule that every friend is Confirm, so the next reader does not reintroduce the demotion.

Tests should pin down several cases. `SetRequestFriends(udid, Request)` after a Confirm leaves the state as Confirm. `DelFriend("B")` on {12: "B", 30: "C"} leaves {30: "C"}, and `TrytoGetFriendScores` returns false for a level that was cached before. `DelFriend` removes every copy of a repeated UDID. A read of the mixed save above produces the repaired collections while keeping a non-friend's Request entry.

@@ -19,7 +19,8 @@
 	public List< object > PendingFriendList { get; set; } = new List< object >();
 	// Facebook app requests, sorted by created_time.
 	public List< object > RequestsList = new List< object >();
-	// Level id -> UDID of a friend standing there on the map.
+	// Level id -> UDID of a friend standing there on the map; DelFriend drops the entries of the
+	// removed friend.
 	public Dictionary< int, string > FriendProgress = new Dictionary< int, string >();
 	// Picture URL -> downloaded texture.
 	public Dictionary< string, Texture2D > imageDic = new Dictionary< string, Texture2D >();
@@ -42,7 +43,7 @@
 	public List< string > SendStaminaFacebookIds = new List< string >();
 	// Receipt id -> purchase.
 	public Dictionary< string, IAPData > VerityIAPDic = new Dictionary< string, IAPData >();
-	// UDID -> friend request state.
+	// UDID -> friend request state. Every UDID of FriendIDs is Confirm, and no other UDID is.
 	protected Dictionary< string, MessageData.MState > mRequestFriends = new Dictionary< string, MessageData.MState >();
 	protected int mNoticeID = 0;
 	#endregion
@@ -88,6 +89,7 @@
 		if ( TagExists( mNoticeIDName ) ) {
 			mNoticeID = reader.Read< int >( TagWithId( mNoticeIDName ) );
 		}
+		SyncFriendStates();
 	}
 
 	public override void Write( ES2Writer writer ) {
@@ -130,10 +132,14 @@
 
 	#region Friends
 	/// <summary>
-	/// Request: this player asked udid; Confirm: udid is now a friend.
+	/// Request: this player asked udid; Confirm: udid is now a friend. A friend stays confirmed:
+	/// any other state for a UDID already in FriendIDs is ignored. Remove a friend with DelFriend.
 	/// </summary>
 	public void SetRequestFriends( string udid, MessageData.MState state ) {
 		if ( string.IsNullOrEmpty( udid ) ) {
+			return;
+		}
+		if ( state != MessageData.MState.Confirm && FriendIDs.Contains( udid ) ) {
 			return;
 		}
 		mRequestFriends[ udid ] = state;
@@ -143,13 +149,20 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Forgets udid as a friend: friend list, request state, profile and map position. The cached
+	/// friend leaderboards may still list it, so they are dropped; TrytoGetFriendScores reports
+	/// them missing until SetFriendScores is called again.
+	/// </summary>
 	public void DelFriend( string udid ) {
 		if ( string.IsNullOrEmpty( udid ) ) {
 			return;
 		}
-		FriendIDs.Remove( udid );
+		FriendIDs.RemoveAll( id => id == udid );
 		mRequestFriends.Remove( udid );
 		mFriendInfos.Remove( udid );
+		RemoveFriendProgress( udid );
+		mFriendScores.Clear();
 		Save();
 	}
 
@@ -189,6 +202,51 @@
 		scores = null;
 		return levelId != null && mWorldScores.TryGetValue( levelId, out scores );
 	}
+
+	/// <summary>
+	/// Drops every map position held by udid.
+	/// </summary>
+	protected void RemoveFriendProgress( string udid ) {
+		List< int > levels = new List< int >();
+		foreach ( KeyValuePair< int, string > pair in FriendProgress ) {
+			if ( pair.Value == udid ) {
+				levels.Add( pair.Key );
+			}
+		}
+		for ( int i = 0; i < levels.Count; ++i ) {
+			FriendProgress.Remove( levels[ i ] );
+		}
+	}
+
+	/// <summary>
+	/// FriendIDs is the friend list: drops empty and repeated UDIDs from it, forgets the Confirm
+	/// state of UDIDs that are not in it and marks every UDID in it Confirm. Request states of
+	/// other UDIDs are kept.
+	/// </summary>
+	protected void SyncFriendStates() {
+		List< string > friends = new List< string >();
+		for ( int i = 0; i < FriendIDs.Count; ++i ) {
+			string udid = FriendIDs[ i ];
+			if ( !string.IsNullOrEmpty( udid ) && !friends.Contains( udid ) ) {
+				friends.Add( udid );
+			}
+		}
+		FriendIDs.Clear();
+		FriendIDs.AddRange( friends );
+
+		List< string > stale = new List< string >();
+		foreach ( KeyValuePair< string, MessageData.MState > pair in mRequestFriends ) {
+			if ( pair.Value == MessageData.MState.Confirm && !FriendIDs.Contains( pair.Key ) ) {
+				stale.Add( pair.Key );
+			}
+		}
+		for ( int i = 0; i < stale.Count; ++i ) {
+			mRequestFriends.Remove( stale[ i ] );
+		}
+		for ( int i = 0; i < FriendIDs.Count; ++i ) {
+			mRequestFriends[ FriendIDs[ i ] ] = MessageData.MState.Confirm;
+		}
+	}
 	#endregion
 
 	#region Notice
